Manual bank reconciliation can only be saved one file at a time. A user with several statement files for a firm needs a separate call per file, and each call repeats the role check and returns a bare string not tied to a file name.

Allow several files from one directory to be saved in a single request. The role is checked once, and the caller gets an outcome for every file, in the order given. A file that fails must not stop the rest, and a repeated name runs only once. Saving a single file must keep working as it does today.

SaveManualReco takes one vFileName and one vFileDirectory, checks the CDSLOTHERSBANKMANUALRECO role, prepares dpcdsl.SP_BANKMANUALRECO and returns one string. That suits a single statement file. With a handful of files, the caller has to write the loop, and every turn of it pays for another role check and brings back a string that says nothing about which file it belongs to.

The cause is that three jobs sit in one try block: the permission check, the run of the procedure, and the handling of exceptions. A loop over files wants the first once, the second per file, and the third in a different form per file. As long as they are fused, the only thing to reuse is the whole method, with its weaknesses for this purpose.

The main weakness is what happens on failure. The catch hands the exception to DALException.SendException, and if that returns, the method returns the empty string it started with. If SendException throws instead, which I think is probable but still has to be checked, a loop around the public method ends at the first bad file and the caller loses the results of the files before it. For a batch, neither outcome is good enough.

So I separate the jobs. The part that prepares and runs the command becomes a private method, ExecuteManualReco, which keeps the finally that disposes the command but no longer catches anything. The role check moves, with the same role name, the same CurrUserObj.LoginName and the same SendMessage call, into CheckManualRecoRole. SaveManualReco stays public with the same four parameters and becomes a short method that calls the check, then the run, inside the same catch.

The new entry point, SaveManualRecoFiles, takes a sequence of names in place of one and returns a DataTable. I choose a DataTable because System.Data is already imported and a table binds easily to a results grid. A joined string would force callers to parse it, and a new result class would be one more type to share for three values. The column names are public constants, so a screen need not repeat the literals.

Each row holds the file name, a flag saying whether the run finished without an exception, and the text. The flag matters because the text can come from two sources: what GetResult reads after the procedure, or the message of an exception. I do not interpret what the procedure reports. The wording of a successful save is not something I can establish from this code, so comparing it with a fixed value would be a guess. The flag means only that the procedure ran to its end, and the comments say so.

I consider wrapping all files in one database transaction and decide against it. The present save passes only the command to ExecuteNonQuery, with no transaction, so each file is probably settled on its own today. All-or-nothing would be a different promise, and one bad file would discard the good ones. Independent files with a clear outcome each is closer to how the single save works, and the user can resend just the ones that failed.

Take two files, A.txt and B.txt, where the procedure raises an exception with the message "file not found" for A.txt and reports "OK" for B.txt. Under the present code that is two calls. The first gives an empty string if SendException returns, with no trace of the message in the return value, or an exception if it does not. Under the new code one call gives two rows: A.txt, false, "file not found", and then B.txt, true, "OK". Both files are attempted and both can be told apart.

Repeated names deserve care. If the list is A.txt, B.txt, A.txt, a plain loop runs A.txt twice, and a second run with the same vIUAct could post the same entries again or be refused as a duplicate. I keep a list of the names already taken and skip a repeat, so that input gives two rows, A.txt and B.txt. The comparison is exact, so a.txt and A.txt count as two files, which is the safe reading when the directory may be on a system that tells them apart.

An empty sequence still goes through the role check and then gives a table with three columns and no rows. A null sequence fails in the foreach and reaches the outer catch, so it goes to DALException like any other unexpected failure. The inner catch covers only the work on one file, so a problem with the role check is never recorded against a file; it takes the same path as in the single save.

There is one cost to accept. An exception for a single file in a batch goes into its row and not through DALException.SendException. If that class also records errors somewhere, the batch does not feed it for those files. I think that is right, because calling it inside the loop may abort the batch, which is exactly what the feature has to avoid, and the message is in the caller's hands.

For the existing single save I want no visible difference. The check still comes before the command is created, the procedure gets the same parameters, and an exception still reaches SendException and leaves the returned string empty if that call returns. The one shift in order is that the command is now disposed before SendException is called, because the finally sits in the inner method. SendException receives only the exception, so this should not matter.

Two comments need attention. The one above GetResult says the string stays empty when an exception is caught, which no longer holds in a method without a catch, so it now says the exception passes to the caller, and the statement about the empty string moves to SaveManualReco. The description at the top of the file also gains a sentence about the several-file save. The remark about the null check in the finally remains true as it stands.

Tests should pin down the batch with a mix of outcomes: a failure in the first position followed by a success, checking that both rows exist, in order, with the right flag and text. A list with a repeated name should run the procedure once for it, and an empty list should give an empty table with its columns. For the single save, a test should confirm that a normal run returns the reported string, and that a failing one still goes through DALException. These need a database or a substitute for currentDatabase, so they are probably integration tests.

@@ -5,9 +5,12 @@
  * year. Each read returns its DataSet only when the trimmed output string is OK, and returns null
  * otherwise. SaveManualReco checks the CDSLOTHERSBANKMANUALRECO role for the logged-in user, runs
  * dpcdsl.SP_BANKMANUALRECO with one file name and a directory, and returns the result string
- * reported through the command.
+ * reported through the command. SaveManualRecoFiles does this for several files of one directory:
+ * it checks the role once, runs the procedure for each distinct file name, and returns a table
+ * with one row per file, so that a file that fails does not hide the outcome of the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -20,6 +23,11 @@
 {
     public sealed class BankRecoManualDAL : DALBase
     {
+        // Column names of the table returned by SaveManualRecoFiles.
+        public const string RecoFileNameColumn = "CFILENAME";
+        public const string RecoCompletedColumn = "LCOMPLETED";
+        public const string RecoResultColumn = "CRESULT";
+
         public BankRecoManualDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         { }
@@ -90,23 +98,35 @@
 
         }
 
+        /// <summary>
+        /// This method saves the manual reconciliation of one file
+        /// </summary>
         public string SaveManualReco(int vInFirmNumber, string vIUAct, string vFileName,
                                      string vFileDirectory)
         {
+            // When an exception is caught, the returned string stays empty.
+            string strOutput = string.Empty;
+            try
+            {
+                CheckManualRecoRole();
+                strOutput = ExecuteManualReco(vInFirmNumber, vIUAct, vFileName, vFileDirectory);
+            }
+            catch (Exception e)
+            {
+                DALException.SendException(e);
+            }
+            return strOutput;
+        }
+
+        // Runs the procedure for one file. The role check and the handling of exceptions are left
+        // to the public methods.
+        private string ExecuteManualReco(int vInFirmNumber, string vIUAct, string vFileName,
+                                         string vFileDirectory)
+        {
             string strOutput = string.Empty;
             DbCommand vDbCommand = null;
             try
             {
-                ValidateConnection vValidateConnection = new ValidateConnection();
-                vValidateConnection.OraConnection = currentDatabase;
-
-                // The permission check comes first, and a result other than OK goes to
-                // DALException.SendMessage.
-                string strvalidate = vValidateConnection.checkRoles("CDSLOTHERSBANKMANUALRECO", CurrUserObj.LoginName, 0);
-                if (strvalidate != "OK")
-                    DALException.SendMessage(strvalidate);
-
-
                 vDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.SP_BANKMANUALRECO");
                 // SetResult is applied to the command before the inputs are added, and GetResult
                 // reads from the same command after execution.
@@ -118,13 +138,9 @@
                 currentDatabase.AddInParameter(vDbCommand, "vFileDirectory", DbType.String, vFileDirectory);
                 
                 currentDatabase.ExecuteNonQuery(vDbCommand);
-                // The returned string is whatever GetResult reads. When an exception is caught, it
-                // stays empty.
+                // The returned string is whatever GetResult reads. An exception passes to the
+                // calling method once the command is disposed.
                 strOutput = DALDatabase.GetResult(currentDatabase, vDbCommand);
-            }
-            catch (Exception e)
-            {
-                DALException.SendException(e);
             }
             finally
             {
@@ -137,6 +153,61 @@
             }
             return strOutput;
         }
+
+        /// <summary>
+        /// This method saves the manual reconciliation of several files of one directory
+        /// </summary>
+        /// <returns>One row per distinct file name, in the order given. The completed column is
+        /// false when the run ended in an exception, and the result column then holds its message;
+        /// otherwise it holds the string reported by the procedure.</returns>
+        public DataTable SaveManualRecoFiles(int vInFirmNumber, string vIUAct,
+                                             IEnumerable<string> vFileNames, string vFileDirectory)
+        {
+            DataTable vResultTable = new DataTable("BANKMANUALRECO");
+            vResultTable.Columns.Add(RecoFileNameColumn, typeof(string));
+            vResultTable.Columns.Add(RecoCompletedColumn, typeof(bool));
+            vResultTable.Columns.Add(RecoResultColumn, typeof(string));
+            try
+            {
+                CheckManualRecoRole();
+
+                List<string> vTakenNames = new List<string>();
+                foreach (string strFileName in vFileNames)
+                {
+                    // A name given twice is run once, so that its entries are not sent again.
+                    if (vTakenNames.Contains(strFileName))
+                        continue;
+                    vTakenNames.Add(strFileName);
+
+                    try
+                    {
+                        string strResult = ExecuteManualReco(vInFirmNumber, vIUAct, strFileName, vFileDirectory);
+                        vResultTable.Rows.Add(strFileName, true, strResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is kept in the row of its file, and the next file still runs.
+                        vResultTable.Rows.Add(strFileName, false, ex.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DALException.SendException(e);
+            }
+            return vResultTable;
+        }
+
+        private void CheckManualRecoRole()
+        {
+            ValidateConnection vValidateConnection = new ValidateConnection();
+            vValidateConnection.OraConnection = currentDatabase;
+
+            // A result other than OK goes to DALException.SendMessage.
+            string strvalidate = vValidateConnection.checkRoles("CDSLOTHERSBANKMANUALRECO", CurrUserObj.LoginName, 0);
+            if (strvalidate != "OK")
+                DALException.SendMessage(strvalidate);
+        }
     } // end of class
 
 } // end of namespace
